The personal-info window tests only cover accounts that have answers, and each check runs in one fixed order. Nothing pins down what a learner with no answers sees. Nothing checks a day where every answer was wrong, or a calendar range picked later-day-first. Nothing covers switching the wrong-question book back to all subjects, reopening the window after closing it, or the score tag clicked twice before its reply arrives. These paths are easy to break without any test noticing. Cover them, and keep every existing check at least as strict as it is now.

The tests open the window through Open, which enters the homeland, seeds a log and clicks the button. They then read rows, chart data, dropdown options and the browser URL. Almost every case seeds a log, and several mix right and wrong answers. The two cases with an empty log, the tab-switching case and the medal tab, only look at alpha and at which panels are active. So what the window shows for an account with nothing to show is never checked. No noDataObj is checked on first open, and the wrong-word book's noWordsObj is only ever waited away, never waited for.

The first new case therefore opens an empty account. It waits for the shared Info/noDataObj overlay on the report. It checks that the progress list is empty, and that the knowledge list is empty after its tag is clicked. Then it switches to the wrong-word book through Tab and expects noWordsObj to be shown. Both word lists should be empty, and the mastered title should be hidden, just as the filter case already asserts for a unit without mastered words. The knowledge click does not go through Tab, because Tab clicks under Info/Tags while the report's inner tags sit under Report/Tags. The noDataObj wait there may pass on the state left from the progress panel. That is acceptable, because the empty knowledge list is asserted right after it.

The score statistics case mixes right and wrong answers, so accuracy is always a clean fraction. A day with only wrong answers is the case where a percentage is most likely to come out blank or malformed. I seed Q1 with no difficulty and Q2 with difficulty 1. The existing drill-down already shows that a question without a difficulty lands in row "1". So today's OneDay view should hold one row, "1", "0%", "2", "0", with accuracyText "0%" and totalText "2". The all-days list should then hold a single row for Day(0) with the same numbers. Under the present file nothing asserts any of this.

The calendar case marks a range with two ZCalendar.ClickDay calls, always the older day first: Day(2), then Day(1). A learner can just as well tap yesterday first. I add a case seeding cat at three days back, dog at two, egg at one and fox today. It picks Day(1) then Day(2) and expects the book to list dog and egg. Then it goes back to the calendar and checks that range mode is still on, meaning the single-day calendar stays hidden. It picks Day(3) then Day(1) and expects cat, dog and egg. The second pick widens the range rather than repeating it, so its Until cannot pass on the list left over from the first pick.

The repeated pair of ClickDay calls is now needed in two cases, so it becomes a small instance helper that takes the two day offsets in click order. The existing calendar case uses it for its Day(2), Day(1) pair. Its comment about two ClickDay calls marking the ends of the range stays true. I keep the helper as an instance method and do not assume that Do or Day are static, since nothing in the file shows that.

The wrong-question case only ever narrows. It picks subject index 2 and then fills the lower dropdowns. Going back to "全部" is a separate path: the URL must return to subjectId=0, and the page must again hold questions from every subject. I add a case seeding one question under the default subject and one under subject 2. It picks index 2 and checks for &subjectId=3&, which matches the mapping the existing case documents. Then it picks index 0 and checks for ?account=…&subjectId=0&. It fetches that page and expects both "What time is it?" and "1+1". I match on the query rather than the whole URL, so the new case repeats no host.

Fetching that page takes three lines: build the request, add X-Original-Host, send it and read the body. Rather than copy those three lines, I move them into a helper that takes the browser URL and returns the HTML. The existing case then calls it, and its comment about the path, the query and the header stays accurate. The header value and the use of Server.BaseUrl do not change, so nothing the test server relies on moves.

Closing is checked only through the CanvasGroup alpha dropping to 0. Reopening is not checked at all. A learner who leaves the window on the calendar, closes it and opens it again should land back on the report. The LearnRecordTag select marker should be on, the progress panel should be visible and the calendar hidden. The progress list should show the seeded day once. I add that case. Alpha is now read in four places, so a one-line helper reads it, and the first case uses it as well. That case's comment about alpha 1 when open and 0 after closeButton still holds.

The double-click case clicks TopicCountTag and KnowledgeTag twice each, then checks for single entries and no logged exceptions. The score tag, which also loads from the server, is left out. I extend that case. After the knowledge checks, it clicks ScoreTag twice, waits for the OneDay list, waits one more second as it does for the others, and expects exactly one row. The log holds one question and one word. I assert only the row count and not totalText, because whether words count toward the score total is nothing this file establishes. The errors check moves after the score part, so an exception from the score reply is caught too.

No existing assertion is dropped or loosened. The calendar case still asserts cat then dog after the same two clicks in the same order. The topics case still asserts the same URL fragments and page contents. The first case still compares alpha with exactly 1 and 0. Only where the values come from changes.

Waits follow the patterns the file already explains. Tab is used wherever a top-level tab switch starts a load. After a subject change in the topics panel I wait 0.1 seconds before waiting out maskObj, for the same reason Tab does: without it, the mask check could pass on the old state before the new request raises the mask. Report-level tags are clicked with Do followed by Until on the expected row count, as the existing cases do.

The header comment gets one more sentence. The file now covers empty states, reopening and click order as well as filled views, and a reader looking at the top should know that.

Edge cases worth naming: fox is seeded today only so the range checks also show that today is excluded when the range ends yesterday. In the reopen case only one question is seeded, so the progress list count of 1 checks for a duplicate day, not just for the presence of a row.

@@ -4,7 +4,9 @@
  * reads back list rows, chart data, dropdown options and the embedded browser's URL. Open must
  * come first in every test: it creates the account and seeds the log before the window sends its
  * first request. Tab is used wherever a switch starts a server load, so that later assertions see
- * the finished reply rather than the previous panel.
+ * the finished reply rather than the previous panel. Besides filled views, the tests also pin down
+ * the empty states of an account without answers, reopening the window after closing it, and
+ * results that must not depend on the order in which a learner clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,38 @@
         /// </summary>
         static string[] WordList(string kind) => RowTexts(Words + $"/wrongWordsCtrl/{kind}List").Select(r => r[0]).ToArray();
 
+        /// <summary>The window's CanvasGroup alpha: 1 while it is open and 0 after closeButton.</summary>
+        float Alpha() => Obj(Info).GetComponent<CanvasGroup>().alpha;
+
+        /// <summary>
+        /// Marks a range on the range-mode calendar with two ZCalendar.ClickDay calls, first the
+        /// day <paramref name="first"/> days back, then the day <paramref name="second"/> days back.
+        /// The days toggle must already be on.
+        /// </summary>
+        void PickRange(int first, int second)
+        {
+            Do($"call {Info}/MyCalendar/zCalendar_days ZCalendar.ClickDay {Day(first)}");
+            Do($"call {Info}/MyCalendar/zCalendar_days ZCalendar.ClickDay {Day(second)}");
+        }
+
+        /// <summary>
+        /// Fetches the wrong-question page straight from the test server, using the path and query
+        /// of the browser's URL, with X-Original-Host carrying the public host name.
+        /// </summary>
+        string Page(string url)
+        {
+            var page = new HttpRequestMessage(HttpMethod.Get, Server.BaseUrl + new Uri(url).PathAndQuery);
+            page.Headers.Add("X-Original-Host", "learning.example");
+            return new HttpClient().Send(page).Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void MyInfoOpensOnTheReportAndSwitchesTabs()
         {
             Open();
             // The window is shown and hidden through its CanvasGroup alpha, 1 when open and 0
             // after closeButton, rather than by deactivating it.
-            Assert.Equal(1, Obj(Info).GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(1, Alpha());
             Assert.True(Active(Report + "/Progress"));
             Assert.True(Active(Info + "/Tags/LearnRecordTag/select"));
             Tab("CalendarTag");
@@ -76,7 +103,7 @@
             Assert.False(Active(Report));
             Assert.False(Active(Info + "/Tags/LearnRecordTag/select"));
             Do($"click {Info}/closeButton");
-            Assert.Equal(0, Obj(Info).GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0, Alpha());
         }
 
         [Fact]
@@ -137,6 +164,25 @@
         }
 
         [Fact]
+        public void ScoreStatisticsOfADayWithOnlyWrongAnswersReadZero()
+        {
+            const string Score = Report + "/ScoreStatistics";
+            // Two questions today, both wrong and both at difficulty 1 (Q1 takes the default).
+            // None of the two is right, so accuracy must read 0% and not be left blank.
+            Open(Question("Q1", false), Question("Q2", false, difficulty: 1));
+            Do($"click {Report}/Tags/ScoreTag");
+            Assert.True(Until(() => RowTexts(Score + "/OneDay/List").Count == 1));
+            Assert.Equal("0%", Text(Score + "/OneDay/accuracyText"));
+            Assert.Equal("2", Text(Score + "/OneDay/totalText"));
+            Assert.Equal(new[] { new[] { "1", "0%", "2", "0" } }, RowTexts(Score + "/OneDay/List"));
+
+            // The all-days list holds today alone, with the same zero.
+            Do($"click {Score}/moreBtnObj");
+            Assert.True(Until(() => RowTexts(Score + "/All/List").Count == 1));
+            Assert.Equal(new[] { new[] { Day(0), "0%", "2", "0" } }, RowTexts(Score + "/All/List"));
+        }
+
+        [Fact]
         public void TheCalendarPicksADayOrARangeForTheWrongWordBook()
         {
             Open(Word("cat", false, 2), Word("dog", false, 1), Word("egg", false));
@@ -155,10 +201,30 @@
             // with no day argument, egg, does not.
             Do($"click {Info}/MyCalendar/Toggles/daysToggle");
             Assert.False(Active(Info + "/MyCalendar/zCalendar_day"));
-            Do($"call {Info}/MyCalendar/zCalendar_days ZCalendar.ClickDay {Day(2)}");
-            Do($"call {Info}/MyCalendar/zCalendar_days ZCalendar.ClickDay {Day(1)}");
+            PickRange(2, 1);
             Tab("WrongWordsTag");
             Assert.True(Until(() => WordList("not_master").SequenceEqual(new[] { "cat", "dog" })));
+        }
+
+        [Fact]
+        public void TheCalendarRangeIsTheSameWhicheverEndIsPickedFirst()
+        {
+            Open(Word("cat", false, 3), Word("dog", false, 2), Word("egg", false, 1), Word("fox", false));
+            Tab("CalendarTag");
+            Do($"click {Info}/MyCalendar/Toggles/daysToggle");
+            // Yesterday is picked before two days back. The range must still run from two days
+            // back to yesterday, listing dog and egg oldest first, with cat and fox outside it.
+            PickRange(1, 2);
+            Tab("WrongWordsTag");
+            Assert.True(Until(() => WordList("not_master").SequenceEqual(new[] { "dog", "egg" })));
+
+            // Range mode stays on when the learner comes back. A wider range, again picked later
+            // end first, reloads the book with cat added in front.
+            Tab("CalendarTag");
+            Assert.False(Active(Info + "/MyCalendar/zCalendar_day"));
+            PickRange(1, 3);
+            Tab("WrongWordsTag");
+            Assert.True(Until(() => WordList("not_master").SequenceEqual(new[] { "cat", "dog", "egg" })));
         }
 
         [Fact]
@@ -230,11 +296,32 @@
             // The page is fetched straight from the test server, using the browser URL's path and
             // query. The X-Original-Host header carries the public host name. The HTML must hold
             // the question of the chosen knowledge point and not the other one.
-            var page = new HttpRequestMessage(HttpMethod.Get, Server.BaseUrl + new Uri(browser.Url).PathAndQuery);
-            page.Headers.Add("X-Original-Host", "learning.example");
-            string html = new HttpClient().Send(page).Content.ReadAsStringAsync().Result;
+            string html = Page(browser.Url);
             Assert.Contains("Two ___ (box)", html);
             Assert.DoesNotContain("What time", html);
+        }
+
+        [Fact]
+        public void TheWrongQuestionBookGoesBackToAllSubjects()
+        {
+            // One question under the default subject and one under subject 2. After narrowing to a
+            // single subject, the all entry must bring back subjectId=0 and both questions.
+            string account = Open(Question("What time is it?", false), Question("1+1", false, subject: 2));
+            Tab("WrongTopicsTag");
+            var browser = Obj(Topics + "/browserImage/RawImage").GetComponent<Browser>();
+            Assert.True(Until(() => !Active(Topics + "/maskObj")));
+            Do($"select {Topics}/subjectDp 2");
+            Wait(0.1f);
+            Assert.True(Until(() => !Active(Topics + "/maskObj")));
+            Assert.Contains("&subjectId=3&", browser.Url);
+
+            Do($"select {Topics}/subjectDp 0");
+            Wait(0.1f);
+            Assert.True(Until(() => !Active(Topics + "/maskObj")));
+            Assert.Contains($"?account={account}&subjectId=0&", browser.Url);
+            string html = Page(browser.Url);
+            Assert.Contains("What time is it?", html);
+            Assert.Contains("1+1", html);
         }
 
         [Fact]
@@ -247,6 +334,46 @@
             Assert.True(Active(Info + "/MyMedal"));
             Assert.False(Active(Info + "/loadingObj"));
             Assert.False(Active(Report));
+        }
+
+        [Fact]
+        public void AnAccountWithoutAnswersShowsTheEmptyStates()
+        {
+            // Nothing is seeded, so the report opens on the shared noDataObj overlay and its lists
+            // stay empty, on the progress tag and on the knowledge tag alike.
+            Open();
+            Assert.True(Until(() => Active(Info + "/noDataObj")));
+            Assert.Empty(RowTexts(Report + "/Progress/List"));
+            Do($"click {Report}/Tags/KnowledgeTag");
+            Assert.True(Until(() => Active(Info + "/noDataObj")));
+            Assert.Empty(RowTexts(Report + "/Knowledge/List"));
+
+            // The wrong-word book shows its own overlay. Both lists are empty and the mastered
+            // section's title is hidden, as it is for a unit without mastered words.
+            Tab("WrongWordsTag");
+            Assert.True(Until(() => Active(Words + "/noWordsObj")));
+            Assert.Empty(WordList("not_master"));
+            Assert.Empty(WordList("master"));
+            Assert.False(Active(Words + "/wrongWordsCtrl/masterTitleObj"));
+        }
+
+        [Fact]
+        public void ReopeningTheWindowStartsOnTheReportAgain()
+        {
+            // The window is closed while the calendar is shown. Opening it again must land on the
+            // report with its tag selected, and list the seeded day exactly once.
+            Open(Question("Q1", false));
+            Tab("CalendarTag");
+            Assert.True(Active(Info + "/MyCalendar"));
+            Do($"click {Info}/closeButton");
+            Assert.Equal(0, Alpha());
+
+            Do("click Canvas/MyInfoButton");
+            Assert.Equal(1, Alpha());
+            Assert.True(Until(() => Active(Report + "/Progress")));
+            Assert.True(Active(Info + "/Tags/LearnRecordTag/select"));
+            Assert.False(Active(Info + "/MyCalendar"));
+            Assert.True(Until(() => RowTexts(Report + "/Progress/List").Count == 1));
         }
 
         [Fact]
@@ -297,6 +424,13 @@
                 Wait(1);
                 Assert.Single(chart.xAxisData);
                 Assert.Single(RowTexts(Report + "/Knowledge/List"));
+                // The score tag gets the same double click. The one seeded question, at its
+                // default difficulty, must still make a single row in the OneDay list.
+                Do($"click {Report}/Tags/ScoreTag");
+                Do($"click {Report}/Tags/ScoreTag");
+                Assert.True(Until(() => RowTexts(Report + "/ScoreStatistics/OneDay/List").Count > 0));
+                Wait(1);
+                Assert.Single(RowTexts(Report + "/ScoreStatistics/OneDay/List"));
                 Assert.Empty(errors);
             }
             finally { Application.logMessageReceived -= onLog; }
